`MessageBuilder.Create<T>` copes badly with message types that do not fit its assumptions. A type without the needed constructor fails with a blank `Exception`, an abstract one can fail with a reflection error, and an error raised by the message's own constructor arrives wrapped. Generic type names leak their arity suffix into the header, and a name ending in its underscore gives an empty trigger event. Unusable types should be refused with an `InvalidOperationException` naming the type and the reason, constructor errors should reach callers unwrapped, and the header should carry only real codes.

`Create<T>` relies on two things about its type argument: that it can be built through a public constructor taking one string, and that its name spells out the message type and trigger event. The constraint on `T` only guarantees that it derives from `Message`, so the compiler accepts types that break either assumption. What happens then ranges from an unhelpful failure to a header that looks fine but holds a wrong code, and the second is worse because nothing stops.

The missing constructor is already detected, but the answer is `throw new Exception()` with no text. Whoever reads that learns neither which type was requested nor what it lacked. An abstract type is less even. If its constructor is protected, the lookup returns null and the same blank exception appears. If its constructor is public, the lookup succeeds and `Invoke` fails with a `MemberAccessException` from reflection. Both are the same mistake by the caller, so I want one kind of answer for them.

I check for an abstract type first and then for the constructor, each throwing an `InvalidOperationException` that gives the full type name and the reason. That class derives from `Exception`, so a handler that catches the plain `Exception` thrown today still catches the new one. An `ArgumentException` would be the other candidate, but the fault lies in a type parameter and not in the `context` argument, so there is no sensible parameter name to give. For the abstract test I go through `GetTypeInfo()`, which comes from the reflection namespace already imported.

The next gap is the call itself. `constructor.Invoke` wraps anything the constructor throws in a `TargetInvocationException`. The constructor receives `context.Version`, so a version it does not accept would probably surface exactly there, and a caller with a handler for the real error would miss it. Throwing `InnerException` directly would fix the type but overwrite the stack trace, so I use `ExceptionDispatchInfo`, which keeps the original trace. The bare `throw;` after it is never reached; it only tells the compiler that `message` is always assigned past the catch. A caller that catches `TargetInvocationException` on purpose would notice this, which is the intended difference.

The null check after the `as T` conversion goes away in the process. Invoking a constructor obtained from `typeof(T)` returns an instance of that type, so the conversion cannot give null and the second blank exception can never be thrown. A direct cast says the same thing without a branch that suggests otherwise.

The naming side has two cases. `Type.Name` for a generic class ends in a backtick and the number of type parameters. A closed generic class declared as `ORU_R01<TResult>` has the name "ORU_R01`1", which today gives message type "ORU" and trigger event "R01`1". With the suffix cut off before the underscore is looked for, the name becomes "ORU_R01" and the trigger event is "R01". The cut also has to cover names with no underscore, where the suffix would otherwise end up in the message type, so it belongs right where the name is read and not inside the branch that splits it.

The second case is a name such as "ADT_". The underscore is at index 3, so the condition `index > 0` holds and `Substring(4)` returns an empty string, which is stored as the trigger event. The type has simply not named one, and the branch for names without an underscore already leaves the value unset in that situation. Now the value is assigned only when something follows the underscore, so "ADT_" gives message type "ADT" and no trigger event value, just as "ADT" does.

I leave alone what has a defensible meaning today. "ADT_A01" still gives "ADT" and "A01". A name with a second underscore is still split at the first one only, since such names may be used deliberately and I have no basis for picking another split. A leading underscore still makes the whole name the message type.

Tests should pin down an abstract type with a public string constructor and a type with no such constructor, checking that the message contains the type name in both. One message whose constructor throws should show that the same exception comes out. For the header, an ordinary name, a generic one with and without an underscore, and one ending in an underscore cover the branches.

@@ -3,7 +3,10 @@
  * passing the context's version. It then fills the header segment from the context: the
  * upper-cased character set and country, the current local time, the processing settings, and the
  * sending and receiving application and facility designators. Finally it sets the message type and
- * trigger event from the type's own name.
+ * trigger event from the type's own name, ignoring the suffix that generic types carry.
+ *
+ * A type that is abstract or lacks the constructor is refused with an InvalidOperationException
+ * that names it. An exception thrown by the constructor reaches the caller unwrapped.
  */
 using MIVITIX.LIS.HL7.Encoding;
 using MIVITIX.LIS.HL7.Encoding.Binding;
@@ -11,6 +14,7 @@
 using MIVITIX.LIS.HL7.Models.Types;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace MIVITIX.LIS.HL7
 {
@@ -19,18 +23,31 @@
         public T Create<T>(IContext context) where T : Message
         {
             Type type = typeof(T);
-            // Only a public constructor taking exactly one string is accepted; if there is none, a
-            // plain Exception is thrown before anything is built.
+            // An abstract type can never be built, whatever constructors it declares.
+            if (type.GetTypeInfo().IsAbstract)
+            {
+                throw new InvalidOperationException($"Message type {type.FullName} is abstract and cannot be created.");
+            }
+
+            // Only a public constructor taking exactly one string is accepted; if there is none,
+            // the type is refused by name before anything is built.
             ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(String) });
             if (constructor == null)
             {
-                throw new Exception();
+                throw new InvalidOperationException($"Message type {type.FullName} has no public constructor taking a single string.");
             }
 
-            T message = constructor.Invoke(new object[] { context.Version }) as T;
-            if (message == null)
+            T message;
+            try
             {
-                throw new Exception();
+                message = (T)constructor.Invoke(new object[] { context.Version });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps whatever the constructor throws; pass on the real error with
+                // its own stack trace. The second throw only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
             }
 
             // Update settings for the control segment
@@ -50,6 +67,14 @@
             MSH.SendingFacility                 = new HierarchicDesignator { NamespaceId = context.SendingFacility?.NamespaceId, UniversalId = context.SendingFacility?.UniversalId };
 
             String messageType = typeof(T).Name;
+            // The name of a generic type ends in a backtick and its number of type parameters,
+            // which must not end up in the header.
+            int suffix = messageType.IndexOf('`');
+            if (suffix > 0)
+            {
+                messageType = messageType.Substring(0, suffix);
+            }
+
             MSH.MessageType = new CM_MSG
             {
                 MessageType     = new CodeIdentifier(),
@@ -61,7 +86,12 @@
             if (index > 0)
             {
                 MSH.MessageType.MessageType.Value   = messageType.Substring(0, index);
-                MSH.MessageType.TriggerEvent.Value  = messageType.Substring(index + 1);
+                // A name that ends at its underscore has no trigger event, so the value is left
+                // unset instead of becoming an empty string.
+                if (index + 1 < messageType.Length)
+                {
+                    MSH.MessageType.TriggerEvent.Value = messageType.Substring(index + 1);
+                }
             }
             else
             {
